The client tests check an invoice whose balance drops to a smaller amount after a sync, but never one that is paid off completely. Cover that moment: once invoice 90001 reaches zero, the client's balance and the list of invoices with balance should leave it out. Accounts receivable should hide it, free the credit, and still show it when paid invoices are requested. Sellers collect from these screens.

The synchronisation case ends by finding invoice 90001 in the local table with a balance of 800, and the card shows 4,261.50. That proves a new amount travels from the server to the phone, but 800 is still a debt, so the invoice belongs in every pending list before and after. The accounts receivable case ends on a narrow date range with one invoice, 90002, and no debit notes. There the date range may be what keeps 90001 out, so it says little about the balance rule. An invoice's step from owing something to owing nothing goes unchecked in both places.

I want two separate cases, because two things can break independently. One goes through the server: the balance of 90001 becomes zero there, the client is synchronised, and the card and its invoice list are read. The other writes zero straight into the phone's table and looks only at accounts receivable. If both went through a sync, a failure in the filter would look like a failure in the transfer. I also prefer new cases to changing 800 to 0 in the existing one, since a partial payment deserves its own check and that one should stay as it is.

The figures follow from what is already asserted. With 800 left on 90001 the card shows 4,261.50, so the rest of the debt is 3,461.50, and that is what the card must show once the balance is zero. For accounts receivable, a limit of 50,000 less 3,461.50 of invoices, less 250 of debit notes, plus 300 of credit notes gives 46,588.50 available. I write that sum in a comment so the number can be checked by hand.

A paid invoice is not a deleted one. After the sync I read 90001 from the table with Single and expect zero, so a sync that drops the row fails as clearly as one that ignores the zero. In accounts receivable I open the range to a hundred days and switch the pending filter off, which should give three invoices with 90001 among them. Then I switch it back on with the same start date and expect one, 90002. Keeping the date equal on both sides leaves the balance as the only reason for the difference.

In the list of invoices with balance I look for the whole tvNoFactura text rather than the bare number, so a mention of 90001 in some other field cannot confuse the check. In accounts receivable I rely on the count plus the presence of 90002 for the same reason, because a note could probably refer to an invoice. The screens should already behave this way, though that still has to be confirmed by running the cases; if one fails, it points at the application and the expectation should not be loosened.

@@ -95,6 +95,24 @@
         }
 
         [Fact]
+        public void Job099_SincronizarCliente_FacturaSaldadaSaleDeLaLista()
+        {
+            using (var t = EnClientes())
+            {
+                t.Datos.Facturas.First(x => x.NoFactura == "90001").Saldo = 0;
+                t.Ejecutar("item VClientes_ListView 0", "menu nav_ficha_cliente_sincronizar");
+                t.Ejecutar("button positive");
+                Assert.Contains("[TextView txtSaldo] 3,461.50", t.Pantalla);
+                // The invoice stays on the phone, already paid; only the list with balance drops it.
+                using (var db = t.Db())
+                    Assert.Equal(0m, db.Table<FacturaDTO>().ToList().Single(x => x.NoFactura == "90001").Saldo);
+                t.Ejecutar("tap txtSaldo");
+                Assert.Contains("[TextView tvNoFactura] 90002", t.Pantalla);
+                Assert.DoesNotContain("[TextView tvNoFactura] 90001", t.Pantalla);
+            }
+        }
+
+        [Fact]
         public void Job099_102_104_SinServidor_AvisaYNoCambiaDePantalla()
         {
             using (var t = EnClientes())
@@ -149,6 +167,28 @@
         }
 
         [Fact]
+        public void Job101_CxC_FacturaSaldada_SoloSinElFiltroDeSaldo()
+        {
+            using (var t = EnClientes())
+            {
+                using (var db = t.Db())
+                    db.Execute("update FacturaDTO set Saldo = ? where NoFactura = ?", 0, "90001");
+                t.Ejecutar("tap VClientes_ListView 0 imgCmdCxC");
+                Assert.Contains("[TextView txtLabelFacturas] FACTURAS (1)", t.Pantalla);
+                // Limit 50,000 - invoices 3,461.50 - debit notes 250 + credit notes 300.
+                Assert.Contains("[TextView txt_consulta_cxc_disponible] 46,588.50", t.Pantalla);
+                var desde = "date " + DateTime.Today.AddDays(-100).ToString("yyyy-MM-dd");
+                t.Ejecutar("tap imgFiltros", "tap layRecibosFacsDocFechaDesde", desde, "check switchFiltroConSaldo", "tap imgRecibosFacsDocAceptar");
+                Assert.Contains("[TextView txtLabelFacturas] FACTURAS (3)", t.Pantalla);
+                Assert.Contains("90001", t.Pantalla);
+                // Same dates with the filter back on: only the balance leaves the paid ones out.
+                t.Ejecutar("tap imgFiltros", "check switchFiltroConSaldo", "tap layRecibosFacsDocFechaDesde", desde, "tap imgRecibosFacsDocAceptar");
+                Assert.Contains("[TextView txtLabelFacturas] FACTURAS (1)", t.Pantalla);
+                Assert.Contains("90002", t.Pantalla);
+            }
+        }
+
+        [Fact]
         public void Job102_ConsultaFactura_Detalle()
         {
             using (var t = EnClientes())
